The preset test checks every preset's size only when the designer set one. BottomBarFormBase has no designer size, so nothing about its client area is checked at all. Even for presets that do have a size, nothing states the real constraint a skinned form depends on: its client area has to be big enough for the fixed corners of its nine-slice image.

I'd like every preset, sized or not, to be checked for room for its skin's margins. A failure should say which preset and which margins are involved. The check should also be shown to reject a size that is too small.

Today PresetOpensWithItsDesign parses the margins string into left, top, right and bottom values and compares them with BacklightLTRB. It then checks the size only inside `if (width > 0)`. The comment above that branch says a width of 0 marks a preset with no designer size, so the size check is skipped. BottomBarFormBase is the only row with 0, 0. Nothing about its size is asserted, so a client area that collapsed to a few pixels would still pass.

The skin is drawn as a nine-slice. The BacklightLTRB rectangle carries the four margins in X, Y, Width and Height: the test builds it as `new Rectangle(m[0], m[1], m[2], m[3])` from the left, top, right and bottom values. The corners stay at a fixed size and only the middle stretches. So a client area narrower than left plus right, or shorter than top plus bottom, makes opposite corners overlap. That constraint holds whether or not the designer chose a size, which makes it the natural floor for the row that has none.

I could keep the skip and add a designer size for BottomBarFormBase to the data. But I don't know that preset's intended size, and inventing one would pin a value nobody chose. The floor check asserts only what the skin itself demands, and it follows from data the row already carries. For that reason I run it for every preset, not only in an else branch. The exact designer-size check then stays a stricter test on top for the sized presets, and the comment above `if (width > 0)` has to change. It no longer skips all size checks, only the exact one.

I put the comparison in a small static helper that takes the form type, the client size and the LTRB rectangle. This lets a failure name the preset and the margins it fell short of. I use Assert.True with a message built by string.Format, which keeps to the plain style of the file and avoids interpolation. I compare with >= and not >. A client exactly as wide as both margins is degenerate but not broken, since the corners meet without overlapping. A strict check might also trip on a preset designed to fit its corners exactly.

Two examples with today's values. BottomBarFormBase has margins 45,100,45,35. The current code asserts nothing about its size. The new check requires at least 90 wide (45 + 45) and 135 tall (100 + 35). A default-sized form probably clears that easily. ChatFormBase has margins 10,100,10,10 and a designer size of 293 x 360, scaled by the font. It needs at least 20 x 110. Today it passes only the exact-size assertion; now it also passes the floor. The same holds for CardFormBase at 293 x 200 against 20 x 28.

One edge case: the floor check compares ClientSize as it is after Show, which means after font scaling. The margins are not scaled. That is the right comparison as long as the skin is drawn at image pixels, which BacklightLTRB being plain integers suggests. If the skin is ever drawn scaled, this assumption has to be checked again. Because the helper reads f.BacklightLTRB and not the parsed string, it tests what the form actually uses. The equality assertion just above it already ties the two together.

A helper used only inside passing theory cases could be wrong and pass silently, for example by swapping Width and Height. So I add a fact that drives it directly with the BottomBarFormBase margins. A client of 89 x 135 must throw xunit's TrueException, one pixel short of the 90 needed across. A client of exactly 90 x 135 must not throw. That pins both the sum of left and right and the inclusive bound. TrueException lives in Xunit.Sdk, and the file already depends on xunit, so I qualify the name in place and add no new using.

Finally, the header comment lists what the test checks, and it now leaves out the nine-slice floor. I extend that sentence so the header stays accurate. No existing assertion is dropped or loosened: the BacklightLTRB equality, the button set, resize, title, icon, close-button top, exact client size and the Chat parts check all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Opens each preset form type and checks its skin image, nine-slice margins, caption buttons,
- * resizability, title visibility, icon, close-button top and designer client size. It then checks
- * that ChatFormBase's protected parts sit on the form.
+ * resizability, title visibility, icon, close-button top and designer client size. Every preset,
+ * with a designer size or without, must also leave room in its client area for the fixed corners
+ * of its nine-slice skin. It then checks that ChatFormBase's protected parts sit on the form.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,10 @@
                 Assert.Equal(titleVisible, f.TitleIsVisible);
                 Assert.NotNull(f.Icon);
                 Assert.Equal(6, f.Controls["btn_close"].Top);
-                // A width of 0 marks a preset whose size is not set, so the size check is skipped.
+                // Every preset, sized by the designer or not, must hold the corners of its skin.
+                AssertHoldsNineSlice(type, f.ClientSize, f.BacklightLTRB);
+                // A width of 0 marks a preset whose size is not set, so only the nine-slice check
+                // above applies to it and the exact size check is skipped.
                 if (width > 0)
                 {
                     // The designer sizes assume 6x12 font dimensions. At 7x14, 293 x 7 / 6 =
@@ -46,6 +50,31 @@
                     Assert.Equal(new Size((int)Math.Round(width * scale.Width), (int)Math.Round(height * scale.Height)), f.ClientSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that a client area is at least as wide as the left and right margins together
+        /// and at least as tall as the top and bottom margins together, so that no two corners of
+        /// the skin overlap. The rectangle holds left, top, right and bottom in X, Y, Width and
+        /// Height.
+        /// </summary>
+        static void AssertHoldsNineSlice(Type type, Size client, Rectangle ltrb)
+        {
+            Assert.True(client.Width >= ltrb.X + ltrb.Width, string.Format(
+                "{0} is {1} wide, less than its left and right margins of {2} and {3}.",
+                type.Name, client.Width, ltrb.X, ltrb.Width));
+            Assert.True(client.Height >= ltrb.Y + ltrb.Height, string.Format(
+                "{0} is {1} tall, less than its top and bottom margins of {2} and {3}.",
+                type.Name, client.Height, ltrb.Y, ltrb.Height));
+        }
+
+        [Fact]
+        public void NineSliceCheckRejectsTooSmallClient()
+        {
+            Rectangle ltrb = new Rectangle(45, 100, 45, 35);
+            // One pixel short of 45 + 45 across must fail; exactly 90 x 135 must pass.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => AssertHoldsNineSlice(typeof(BottomBarFormBase), new Size(89, 135), ltrb));
+            AssertHoldsNineSlice(typeof(BottomBarFormBase), new Size(90, 135), ltrb);
         }
 
         /// <summary>
